When several report pages are exported into one tall picture, each page starts on the very next pixel row after the previous one. Pages are white, so a reader often cannot tell where one ends and the next begins. Let callers ask for a visible separation between stacked pages, sized in inches so it keeps its proportion to the page. Exports that do not ask for it must stay as they are.

The stacking branch makes a bitmap of pages[0].Height * pages.Count and draws page i at i * pages[0].Height. There is no room between pages, and nothing is painted except the pages themselves. Unless a report prints its own border or footer, the bottom margin of one page probably runs straight into the top margin of the next as a single white area. The class offers no setting that would change this, so the need has to be met where the pages are placed.

I will add a PageGap property, a float in inches with a default of 0. A property suits this better than another parameter on Export: the program creates an ImageDocument and calls Export with five arguments, and those calls should keep compiling and keep their output. Inches are better than pixels because the stacked picture already takes its resolution from the first page, so multiplying by VerticalResolution keeps the gap in proportion if the drawing scale changes. At 96 pixels per inch a gap of 0.25 is 24 pixels; at 144 it is 36.

The placement then rests on one step, the page height plus the gap, and the total height is step * pages.Count - gap, so no band trails after the last page. Take two pages 1056 pixels high at 96 per inch. Today the picture is 2112 high and the second page starts at 1056. With a gap of 0.25 the step is 1080, the picture is 2136 high, the second page starts at 1080, and rows 1056 to 1079 form the band. With the gap left at 0 the step is 1056 and both numbers are the same as now.

The band also needs a colour. A new Bitmap starts out transparent, so an unpainted gap would be see-through in PNG and probably black in a format without alpha. Clearing the picture to light gray before drawing the pages gives the same visible band everywhere. I only clear when the gap is above zero, so the default path performs exactly the drawing it performs today. A fixed gray is enough; a second setting for the colour can wait until someone needs it.

A negative gap would make pages overlap, and NaN or infinity has no sensible pixel size, so the setter rejects all three with ArgumentOutOfRangeException, before any page is drawn. A very small value such as 0.005 rounds to 0 pixels at 96 per inch and simply gives no band, which I accept. Tests should pin the default height for two pages, the height and second page position with 0.25, a gray pixel inside the band, a last row that still belongs to the last page, and the rejected values.

@@ -20,6 +20,23 @@
     /// </summary>
     public class ImageDocument
     {
+        private float _pageGap;
+
+        /// <summary>
+        /// Height in inches of the gray band between two pages when a format other than TIFF stacks several pages
+        /// into one picture. 0, the default, puts each page directly under the one before.
+        /// </summary>
+        public float PageGap
+        {
+            get { return _pageGap; }
+            set
+            {
+                if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                _pageGap = value;
+            }
+        }
+
         public void Export(Stream stream, ImageFormat format, Document document, int fromPage, int toPage)
         {
             List<Bitmap> pages = new List<Bitmap>();
@@ -37,14 +54,21 @@
                 else
                 {
                     // Every page bitmap takes the document's one page size, so the first page's
-                    // width and height stand for all; page i is drawn at y = i × page height.
-                    using (Bitmap all = new Bitmap(pages[0].Width, pages[0].Height * pages.Count))
+                    // width and height stand for all; page i is drawn at y = i × (page height + gap).
+                    int gap = (int)Math.Round(_pageGap * pages[0].VerticalResolution);
+                    int step = pages[0].Height + gap;
+                    // No gap follows the last page.
+                    using (Bitmap all = new Bitmap(pages[0].Width, step * pages.Count - gap))
                     {
                         all.SetResolution(pages[0].HorizontalResolution, pages[0].VerticalResolution);
                         using (Graphics g = Graphics.FromImage(all))
                         {
+                            // The pages cover everything but the gaps, which would otherwise stay
+                            // transparent.
+                            if (gap > 0)
+                                g.Clear(Color.LightGray);
                             for (int i = 0; i < pages.Count; i++)
-                                g.DrawImageUnscaled(pages[i], 0, i * pages[0].Height);
+                                g.DrawImageUnscaled(pages[i], 0, i * step);
                         }
                         all.Save(stream, format);
                     }
